Restoring saved content filter settings is all or nothing. Every stored entry comes back in the boolean, list, range and advance dictionaries, even when its filter id means nothing to the caller any more, so stale entries have to be weeded out of four dictionaries afterwards.

Let a caller decide by filter id which entries are restored, with the same rule applied to all four kinds. Entries that are turned down should not be converted at all, so a repeated id or a missing setting among them does no harm. An id that is not a valid Guid must still fail. The existing parameterless restore must behave exactly as it does today.

ToNiceObject takes no arguments today. For each of the four kinds it walks the stored id array, parses each string into a Guid, and adds the setting found at the same index to a dictionary. Nothing in those loops can turn an entry down, so whatever was stored is what the caller gets. A saved setting can easily outlive the filter it belongs to, and then the result carries keys that match nothing.

A caller can clean up afterwards, but that means four passes over four dictionaries with different value types, and it comes too late for some data. By then each setting has already been converted, and an entry nobody wants can already have stopped the whole restore, for example when its id occurs twice and Add throws. The place where id and setting are still paired by index is the loop itself, so that is where the choice belongs.

I want an overload of ToNiceObject that takes a Func<Guid, bool>, with the parameterless method passing null to it and null meaning that everything is kept. A set of known ids would also work, but a predicate covers that case through the set's own Contains method and also allows the opposite rule, dropping a few ids. An optional parameter on the existing method is the tempting shortcut. However, the class is probably bound by its serialization interface to a method with no parameters, and an optional parameter does not satisfy such a member. Two methods keep that contract intact.

Take BooleanFilterIds holding a and b, both valid Guid strings, and BooleanFilters holding x and y. The present loop gives {a: x, b: y}, and the parameterless call still gives that. With a predicate that accepts only b, the new loop parses a, is told no and moves on, then parses b and adds y, giving {b: y}. The index i advances for rejected entries too, so b is still paired with y and not with x. That is the one thing a careless filter could break, for instance by filtering the id array first and then indexing into an unfiltered settings array.

Failures need the same care. With ids a, b, b and three settings, the present code throws ArgumentException at the second b. A predicate that accepts only a now returns {a: x}, because neither b reaches Add. Likewise, a settings array too short for a rejected id no longer matters, since the element is read only after the id is accepted. An invalid id string still throws FormatException whatever the predicate says, because the Guid has to exist before the predicate can be asked. I prefer that to silently skipping text that cannot be judged.

For the parameterless call the order of events stays as it is: the Guid is parsed first, then the setting is read and converted, then Add runs. So the same bad input raises the same exception as before. The comment above the boolean loop describes these exceptions as unconditional, which stops being true once a predicate can reject an entry, so it has to be reworded to separate the id check from the failures that only concern kept entries.

The rule has to hold for all four kinds, or a caller would still find stale keys in one dictionary and have to guess which. Ids are presumably unique across kinds, so a single predicate on the id is enough, and I see no need to tell it which kind it is looking at. The outer filter settings type builds its Settings array through this class's constructor, and that path is untouched. If that type should offer the same choice when it restores, that is a separate step.

Tests should pin down that the parameterless call and a null predicate return every entry, that a predicate accepting one id of each kind leaves exactly that id in each dictionary with its own setting, and that rejecting everything gives empty dictionaries, not null ones. Two more cases are worth having: a repeated id that is rejected does not throw, and a malformed id throws FormatException even when the predicate rejects everything.

@@ -57,17 +57,31 @@
 
         public ContentFilterSettings ToNiceObject()
         {
+            return ToNiceObject(null);
+        }
+
+        /// <summary>
+        /// Rebuilds only the entries whose filter id is accepted by <paramref name="includeFilter"/>,
+        /// e.g. to leave out settings of filters that no longer exist. The same rule applies to all
+        /// four kinds of filter, and a null predicate keeps every entry.
+        /// </summary>
+        public ContentFilterSettings ToNiceObject(Func<Guid, bool> includeFilter)
+        {
             var booleanSettings = new System.Collections.Generic.Dictionary<System.Guid, BooleanFilterSetting>();
             if (BooleanFilterIds != null && this.BooleanFilters.Any())
             {
                 // Walks the id array and takes the filter at the same index, e.g. ids [a, b] with
-                // filters [x, y] give {a: x, b: y}. A filter array shorter than the id array
-                // throws IndexOutOfRangeException. An id that is not a valid Guid makes the Guid
-                // constructor throw FormatException, and a repeated id makes Add throw
-                // ArgumentException.
+                // filters [x, y] give {a: x, b: y}, or {b: y} if includeFilter accepts only b.
+                // An id that is not a valid Guid always makes the Guid constructor throw
+                // FormatException. For an id that is kept, a filter array too short to reach it
+                // throws IndexOutOfRangeException, and a repeat makes Add throw ArgumentException.
                 for (int i = 0; i < BooleanFilterIds.Length; i++)
                 {
-                    booleanSettings.Add(new System.Guid(BooleanFilterIds[i]), this.BooleanFilters[i].ToNiceObject());
+                    var id = new System.Guid(BooleanFilterIds[i]);
+                    if (includeFilter == null || includeFilter(id))
+                    {
+                        booleanSettings.Add(id, this.BooleanFilters[i].ToNiceObject());
+                    }
                 }
             }
 
@@ -76,7 +90,11 @@
             {
                 for (int i = 0; i < this.ListFilterIds.Length; i++)
                 {
-                    listSettings.Add(new System.Guid(ListFilterIds[i]), this.ListFilters[i].ToNiceObject());
+                    var id = new System.Guid(ListFilterIds[i]);
+                    if (includeFilter == null || includeFilter(id))
+                    {
+                        listSettings.Add(id, this.ListFilters[i].ToNiceObject());
+                    }
                 }
             }
             
@@ -85,7 +103,11 @@
             {
                 for (int i = 0; i < this.RangeFilterIds.Length; i++)
                 {
-                    rangeSettings.Add(new System.Guid(RangeFilterIds[i]), this.RangeFilters[i].ToNiceObject());
+                    var id = new System.Guid(RangeFilterIds[i]);
+                    if (includeFilter == null || includeFilter(id))
+                    {
+                        rangeSettings.Add(id, this.RangeFilters[i].ToNiceObject());
+                    }
                 }
             }
             
@@ -94,7 +116,11 @@
             {
                 for (int i = 0; i < this.AdvanceFilterIds.Length; i++)
                 {
-                    advanceSettings.Add(new System.Guid(AdvanceFilterIds[i]), this.AdvanceFilters[i].ToNiceObject());
+                    var id = new System.Guid(AdvanceFilterIds[i]);
+                    if (includeFilter == null || includeFilter(id))
+                    {
+                        advanceSettings.Add(id, this.AdvanceFilters[i].ToNiceObject());
+                    }
                 }
             }
 
